A player's shirt number is held as text, so anything that sorts a roster on it gets text order: 10 comes before 2. Code that wants the squad in shirt order has to work out the parsing and the awkward cases for itself. Player should offer a ready-made ordering by shirt number that callers can hand to a sort. Purely numeric shirts come first, by value, then any other text, then players with no number. The shirt number must stay a string with the same JSON key, and the JSON form of a player must not change.

ShirtNumber is a plain string mapped to the shirtNumber key, and its comment says the value is deliberately kept that way so that it is not parsed as an integer. That is a sound choice for a data contract, because the text arrives and leaves exactly as the feed has it. The cost falls on whoever needs the squad in shirt order, since strings compare character by character and the class offers nothing better.

Take three players with shirts "10", "2" and "7". Sorting on ShirtNumber today gives "10", "2", "7", because the character 1 sorts before 2. With an ordering that reads the digits the result is 2, 7, 10, which is what anyone reading a roster expects. Any squad with both one-digit and two-digit shirts can run into this, so it is the normal case and not a corner one.

The obvious alternative is to turn ShirtNumber into an int. I reject that: it would break every place that treats the property as a string, and a value such as "L1" or an empty string would then probably fail during deserialization. A second, numeric property beside it is gentler, but it leaves each caller to decide what a missing or unreadable number means when sorting. The decision worth sharing is the order itself, so the class should expose an IComparer<Player>, which both OrderBy and List.Sort accept.

I also do not want Player to implement IComparable. That would declare shirt order to be the natural order of players everywhere, and a generic sort over players would silently pick it up. A named comparer, ByShirtNumber, makes the choice visible at the call. It is a static readonly field holding one stateless instance, so sharing it is harmless. Json.NET does not serialize static members and the field carries no DataMember attribute, so the JSON for a player keeps the same keys.

The comparer first puts each player into one of three ranks: numeric, other text, or missing. Different ranks settle the comparison at once. Within the numeric rank the parsed values decide, within the text rank an ordinal string comparison decides, and two missing numbers are equal. For shirts "L1", "", "12" and "3", an ordinal text sort today gives "", "12", "3", "L1", with the player without a number at the top. The new order is "3", "12", "L1", "", which keeps the incomplete entry at the bottom.

Parsing uses the invariant culture and accepts digits with optional surrounding white space, so "7 " still counts as 7. A sign is not accepted, so "-1" falls into the text rank, as does a run of digits too long for an int. Nothing throws on odd input. A null player in the list is treated like one without a number, because a sort can hand nulls to a comparer and failing there would help nobody.

Shirts "07" and "7" compare as equal, as do two players who share a number. OrderBy is stable and keeps their incoming order, while List.Sort gives no such promise. I leave the tie alone and do not invent a secondary key, since a caller who cares can add ThenBy. The consequence to remember is that this comparer is not suited to a SortedSet, which would drop the second of two equal players. The comment on ShirtNumber also needs rewording, because the number is now parsed for ordering even though the stored value stays text; it should point readers to the comparer.

A test should pin down the two example lists above, a null and a white-space shirt number both landing last, "07" against "7" giving zero, and the comparison being antisymmetric across ranks. It should also serialize a player and check that shirtNumber is still written as the original string, with no additional key for the ordering. Existing callers are unaffected unless they choose to use the comparer, so any roster view that sorts on the raw string today probably deserves a separate look afterwards.

@@ -1,9 +1,12 @@
 /*
  * Describes one rostered player: identifiers, local and international names, shirt number,
  * position, starter flag, nationality and date of birth. Each property is mapped to a JSON key.
+ * Also offers an ordering of players by shirt number, which is not part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.DataWarehouse.Serialization;
 using Newtonsoft.Json;
@@ -14,6 +17,12 @@
     [DebuggerDisplay("{FirstName} {FamilyName}")]
     public class Player
     {
+        /// <summary>
+        /// Orders players by shirt number: numeric ones by value, then other text, then missing ones.
+        /// Players with the same number compare as equal.
+        /// </summary>
+        public static readonly IComparer<Player> ByShirtNumber = new ShirtNumberComparer();
+
         [DataMember(Name = "pno")]
         public int Pno { get; set; }
 
@@ -27,7 +36,8 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Kept as a string, so shirt numbers are not parsed as integers.
+        /// Kept as a string, exactly as received. Sorting on it directly puts "10" before "2";
+        /// use <see cref="ByShirtNumber"/> to order players.
         /// </summary>
         [DataMember(Name = "shirtNumber")]
         public string ShirtNumber { get; set; }
@@ -69,5 +79,39 @@
         [DataMember(Name = "dob")]
         [JsonConverter(typeof(DateConverter))]
         public DateTime? DateOfBirth { get; set; }
+
+        private sealed class ShirtNumberComparer : IComparer<Player>
+        {
+            private const int NumericRank = 0;
+            private const int TextRank = 1;
+            private const int MissingRank = 2;
+
+            private const NumberStyles ShirtNumberStyle =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            public int Compare(Player x, Player y)
+            {
+                int xNumber, yNumber;
+                var xRank = GetRank(x, out xNumber);
+                var yRank = GetRank(y, out yNumber);
+                if (xRank != yRank)
+                    return xRank.CompareTo(yRank);
+
+                return xRank == TextRank
+                    ? string.CompareOrdinal(x.ShirtNumber, y.ShirtNumber)
+                    : xNumber.CompareTo(yNumber);
+            }
+
+            private static int GetRank(Player player, out int number)
+            {
+                number = 0;
+                if (player == null || string.IsNullOrWhiteSpace(player.ShirtNumber))
+                    return MissingRank;
+
+                return int.TryParse(player.ShirtNumber, ShirtNumberStyle, CultureInfo.InvariantCulture, out number)
+                    ? NumericRank
+                    : TextRank;
+            }
+        }
     }
 }
